Debris pieces cannot really be pooled. The flag that picks deactivation over destruction can never be set from outside, so every piece that runs out of life or falls off the bottom is destroyed. A piece that fades to zero alpha is only deactivated, even when it is not pooled, so it lingers in the scene. The frame that ends a piece can still emit a smoke puff, and leftover smoke state would carry into the next launch of a reused piece. All three endings should behave the same way. Owners should be able to opt into pooling and learn when a piece ends, so they can reclaim it.

Right now a piece can end in three ways inside Update: its alpha reaches zero after the fade delay, its life runs out, or it drops below y -10. These endings are handled unevenly. The fade branch always calls gameObject.SetActive(false). The life and height branch checks isPooled and deactivates or destroys. The class comment says the piece is deactivated if pooled and destroyed otherwise, but that only holds for two of the three endings.

The bigger gap is that isPooled is a private field with no setter and no initializer, so it is always false. The pooled branch can never run. Every piece that runs out of life is destroyed, and any code that holds a DebrisAnimated reference, such as the PreBulletCasing field in Geddy, has no way to ask for the recycle behaviour the class was clearly meant to offer. Even if it could, nothing would tell it when a piece has ended, so a pool would not know when to take the object back.

Take an unpooled piece given a short SetFade delay so that its alpha reaches zero before its three seconds of life are spent. Today the fade branch deactivates it. Update no longer runs on an inactive object, so the life counter never reaches zero, Destroy is never called, and the GameObject stays in the scene, inactive, for good. Under the new code the same moment goes through one ending routine, and because the piece is not pooled it is destroyed.

There is also an ordering problem in the frame where a piece ends. After the fade branch deactivates the object, Update keeps going. It still subtracts life, may call SetActive or Destroy a second time, and then runs the smoke block. If numSmokes is above zero and timeTillSmoke has run down, manager.SplodeSmokeFX fires at the position of a piece that has just disappeared. The ending should be final for that frame.

For reuse, DoReset restores gravity, fade, life, colour, rotation, flips and sorting order, but it leaves the smoke fields alone. Suppose a pooled piece is armed with SetSmokes(3) and falls below -10 after its first puff. It ends with numSmokes at 2 and maxSmokes at 3. If it is launched again without a new SetSmokes call, it would emit two more puffs, sized from f values 1 and 0 over a range of 0 to 3, that nobody asked for. Clearing this state belongs with the ending, not with Launch.

My plan is a single public Finish method that every ending goes through. It runs only once per launch, guarded by a new finished flag. It zeroes numSmokes and maxSmokes and puts timeTillSmoke and timeTillSmokeInterval back to the 0.2 defaults the fields start with. Then it deactivates or destroys according to isPooled, and only after that invokes an optional owner callback. The fade branch and the life and height branch both call Finish and then return at once, so nothing else happens in that frame. Update also returns early when finished is set, which covers a finished piece being reactivated without a new Launch.

I considered putting the smoke reset in DoReset, because that is where the other reset work lives. But DoReset runs inside Launch. A caller that sets smokes before launching would have them wiped, and that order works today. Launch's comment only promises that gravity, fade, life, colour and rotation are reset. Resetting the smoke state when the piece ends leaves that order working and still gives a recycled piece a clean start. DoReset only gains finished = false, so that Launch revives a piece that has finished. Awake already calls DoReset, so a fresh instance starts unfinished too.

Pooling is opted into through a new SetPooled method. It takes the flag and an optional System.Action<DebrisAnimated> callback. Unlike the other Set calls, these two survive Launch, because DoReset does not touch them. A pool therefore configures an instance once when it creates it. I make this explicit in the method's summary and in the Launch comment. The callback type is fully qualified because the file only imports UnityEngine, and I would rather not add a using for a single member. An IsFinished property lets owners check the state without a callback.

The callback runs after SetActive(false) or Destroy, not before. A pool that hands the object out again synchronously from inside the callback, and launches it, would otherwise have that fresh launch undone when Finish deactivates the object right after. Destroy is deferred to the end of the frame, so for an unpooled piece the callback can still read the component safely.

Finish is public because owners have good reasons to end a piece early, for example when a level resets. Routing that through the same path means the pool is told and the smoke is cleared either way. Because of the guard, calling it twice, or calling it in a frame where Update would also have ended the piece, does nothing the second time.

Callers that never call SetPooled see the same behaviour as today for the life and height ending: isPooled stays false, so the piece is destroyed. The one visible difference for them is the fade ending. An unpooled piece that fades out is now destroyed instead of left inactive. That is the leak this work sets out to fix, and I state it in the task. Launch, SetLife, SetSmokes and the other setters keep their signatures. The PreBulletCasing field in Geddy is only a reference to the component type, so it is unaffected.

The comments need to match. The class header describes all three endings as sharing one path, with pooling chosen through SetPooled and owners told through the callback. The SetFade summary currently says the piece is deactivated at zero alpha, which becomes wrong for unpooled pieces, so it will say the piece ends instead. The Launch comment gains a note that the finished state is cleared and that pooling settings persist. I leave the alpha stepping line and its <= 0 check as they are; this work only changes what happens once that check passes.

Edge cases to keep in mind: a piece whose alpha reaches zero in the same frame its life expires now finishes once, through the fade branch, and returns before life is touched. A pooled piece that ends with puffs outstanding emits none in that frame and starts its next launch with numSmokes at 0. A piece that finishes before Launch ever ran does not reach Update's manager calls. That is because finished is checked first, and because an inactive or destroyed piece does not update anyway.

A test should pin down several things. An unpooled piece whose fade completes is destroyed, not just deactivated. A piece marked with SetPooled(true) is deactivated on each of the three endings, and its callback runs exactly once per launch. No SplodeSmokeFX call happens in the frame the piece ends. After Finish and a new Launch, a pooled piece emits no smoke unless SetSmokes is called again. SetSmokes called before Launch still arms the puffs as it does today.

@@ -2,9 +2,11 @@
  * Drives an animated debris sprite. Launch sets its velocity and starts an Animator state at a
  * given normalized time; after that, each frame the piece moves, falls under a fixed default
  * gravity and turns by rotatespeed. Alpha starts dropping only after fadeDelay counts down. The
- * piece ends when it has faded out, when its life runs out or when it falls below y -10, and it is
- * deactivated if pooled and destroyed otherwise. Smoke puffs go through the GameManager only once
- * SetSmokes has armed them.
+ * piece ends when it has faded out, when its life runs out or when it falls below y -10. All three
+ * endings go through Finish, which clears any remaining smoke state and then deactivates the piece
+ * if SetPooled marked it as pooled and destroys it otherwise, before telling the owner through the
+ * optional callback. Nothing else happens in the frame a piece ends. Smoke puffs go through the
+ * GameManager only once SetSmokes has armed them.
  */
 using UnityEngine;
 
@@ -22,7 +24,9 @@
     GameManager manager;
     [SerializeField] SpriteRenderer render;
     [SerializeField] Animator anim;
-     bool isPooled;
+    bool isPooled;
+    bool finished;
+    System.Action<DebrisAnimated> onFinished;
 
     protected virtual void Awake()
     {
@@ -31,6 +35,9 @@
 
     protected virtual void Update()
     {
+        if (finished)
+            return;
+
         float timeFactor = manager.GetTimeFactor();
         float dt = manager.tStep;
 
@@ -50,7 +57,8 @@
             render.color = new Color(c.r, c.g, c.b, c.a);
             if (c.a <= 0)
             {
-                gameObject.SetActive(false);
+                Finish();
+                return;
             }
         }
 
@@ -59,15 +67,8 @@
         life -= Time.deltaTime * timeFactor;
         if (life <= 0 || pos.y < -10)
         {
-            if (isPooled)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                Destroy(gameObject);
-
-            }
+            Finish();
+            return;
         }
 
         if (numSmokes > 0)
@@ -89,6 +90,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends the piece. Remaining smoke puffs are dropped and the smoke timing goes back to its
+    /// defaults, the piece is deactivated if pooled and destroyed otherwise, and then the callback
+    /// given to SetPooled runs. Later calls do nothing until the next Launch.
+    /// </summary>
+    public void Finish()
+    {
+        if (finished)
+            return;
+        finished = true;
+
+        numSmokes = 0;
+        maxSmokes = 0;
+        timeTillSmoke = 0.2f;
+        timeTillSmokeInterval = 0.2f;
+
+        if (isPooled)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+
+        if (onFinished != null)
+            onFinished(this);
+    }
+
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// Marks the piece as pooled, so that it is deactivated instead of destroyed when it ends, and
+    /// registers an optional callback that runs once each time the piece ends. Both survive Launch,
+    /// so they only need setting once per instance.
+    /// </summary>
+    public void SetPooled(bool pooled, System.Action<DebrisAnimated> finishedCallback = null)
+    {
+        isPooled = pooled;
+        onFinished = finishedCallback;
+    }
+
     int numSmokes;
     int maxSmokes;
 
@@ -107,7 +153,8 @@
     {
         this.velocity = velocity;
         // Velocity and animation are set before DoReset, which leaves velocity alone but resets
-        // gravity, fade, life, colour and rotation, so any other Set call must follow Launch.
+        // gravity, fade, life, colour and rotation and clears the finished state, so any other Set
+        // call must follow Launch. Pooling and the finish callback from SetPooled are kept.
         anim.Play(animID, 0, animTime);
         this.manager = manager;
         DoReset();
@@ -124,6 +171,7 @@
         fadeStep = 0.01f;
         fadeDelay = 10f;
         life = 3.0f;
+        finished = false;
 
         render.sortingOrder = 0;
         pos = transform.position;
@@ -191,7 +239,7 @@
 
     /// <summary>
     /// Fading starts once fadeDelay has elapsed; alpha then moves by step each frame until it
-    /// reaches zero and the piece is deactivated.
+    /// reaches zero and the piece ends through Finish.
     /// </summary>
     public void SetFade(float fadeDelay, float step)
     {
